Once the airship enemy reaches its stop, it hangs there motionless until it is destroyed. It fires from one fixed point and makes an easy, lifeless target. It should stay airborne and mobile: bob gently in place, and after a few shots glide at a slower pace to a clearly different position, left or right, then fire on from there. It must stay within the present stop range, so that it never drops out of its attack. The flight in, the attack itself and the fall on death should stay as they are, and a reused ship must start fresh.

The ship's whole movement hangs on one comparison. On each enable endPos is drawn between 2 and 5, and in EnemyMove the ship translates left while its x is greater than endPos. As soon as x is at or below endPos the condition is false, and nothing in this branch moves the ship again. The comment there says as much: the ship stops advancing at endPos.

An example makes it concrete. Say endPos comes out at 3.2. The ship flies left until its x is 3.2 or slightly less, and from then on every step leaves the position alone. ToAttack keeps being called because x is below 5, so missiles keep leaving from the same two points in the air. The player solves the enemy once, and it offers nothing new until it is destroyed.

I want two things after arrival: a small vertical bob, so the ship looks airborne, and a change of stop after some shots. The flight in should not change, so I keep the existing Translate for it and only remember when the ship first gets to endPos or past it. From that step on, a separate routine owns the movement. A single remembered flag is needed because a later stop may lie to the left of the ship, where the old comparison would be true again and would send it off at full speed.

Afterwards the ship has to be able to go right as well as left, so the one-way Translate does not fit. Mathf.MoveTowards toward endPos covers both directions and lands exactly on the target, which also gives me a clean test for being at the stop. The flight in can overshoot by part of a step, and the same call brings the ship back to endPos within a step or two. I use half of moveSpeed for this, so that a change of position reads as a glide and not as a second charge.

When to leave is the main design choice. A timer is the obvious candidate, but it runs independently of the attack, so a slow attack could see the ship leave before it has fired at all. Counting shots ties the move to what the player sees. The place that hands power to the missile runs once per shot, so it is the natural place to count. Only shots fired while the ship sits at its stop count; those fired on the way do not shorten the next stay.

The number of shots is twice a random integer from 1 to 3, since the integer form of Random.Range excludes its upper bound of 4. That gives 2, 4 or 6. The header says that each shot alternates between the two gun ports, so an even count means each port fires equally often at every stop, whichever port happens to be next when the ship arrives.

Drawing the next stop blindly from 2 to 5 would often give a shift too small to notice. I therefore require at least 1 unit between consecutive stops. From 3.2 the ship may go left, to between 2 and 2.2, or right, to between 4.2 and 5, with an even chance of either side. From 2.6 the left side is ruled out, because 1.6 lies outside the range, so the next stop falls between 3.6 and 5. As the range is 3 wide and the least shift is 1, at least one side always has room, and the choice never needs a retry loop.

The upper bound of 5 matters. EnemyMove calls ToAttack while x is 5 or less and ToMove only to the right of that, so a stop beyond 5 would take the ship out of combat. Both the first draw and the later ones now use the same pair of bounds, which keeps that relation in one place and leaves the first draw with its present range.

For the bob I take a sine of accumulated time with a height of 0.15. Half a second after arrival, with jiansuSpeed at 1, the offset is sin(1) times 0.15, about 0.126 above the height the ship came in at. I apply the difference between this step's offset and the last one instead of setting an absolute height. That way anything else that moves the ship vertically is kept and not overwritten, and there is no base height to capture.

Both the glide and the bob are scaled by jiansuSpeed, as the flight in already is. If that factor drops, the ship bobs and glides more slowly, and at zero it holds still. The work stays inside the check that skeletAnim.timeScale is not zero, so a ship whose animation is stopped does not drift either.

Death needs care. The header says ToDeath tweens the ship down toward y = -2.5, and a bob that writes the height at the same time would fight that tween. Whether EnemyMove still runs during the fall depends on the base class and probably varies with its flags, so I do not rely on it. ToDeath sets a flag first, and the new routine does nothing while it is set. A ship killed during its flight in goes through the same Translate as it does today.

The ship is pooled, so one instance lives several times. OnEnable has to clear the arrival, stop and crash flags along with the bob's time and offset, and roll a fresh shot count. Without this a second life would skip the flight in, or sit dead still because it still counts as crashing. These resets belong next to the draw of endPos, ahead of the isFirst branch, so that they happen on the first enable too.

For anyone outside, little changes. The overrides keep their names and signatures, and the battle tests, which list this enemy by its name, still find it under the same one. What can be noticed is that missiles now start from varying heights and x positions after arrival. The gun ports are probably children of the ship and so follow it by themselves, which is worth confirming on the prefab.

A test should place a ship right of its stop, step it until it arrives, and check that x then stays at endPos while the height varies by no more than 0.15 either way. After the rolled number of shots, the next stop should be at least 1 away and between 2 and 5, and x should settle on it. Shots fired before arrival should leave the count alone. Two more cases are worth pinning: after ToDeath the new routine no longer alters the position, and a disabled and re-enabled ship flies in from the right again as if new.

@@ -1,8 +1,9 @@
 /*
- * An airship enemy that flies left to a stop x between 2 and 5, chosen again on each enable. Each
+ * An airship enemy that flies left to a stop x between 2 and 5, chosen again on each enable. There
+ * it bobs up and down, and after a few shots it glides to another stop in the same range. Each
  * "gongji" Spine event alternates between the two gun ports, spawns a Bullet_Feikongting missile
- * and copies this enemy's power into it. ToDeath tweens it down toward y = -2.5 and plays
- * "siwang", whose event despawns it.
+ * and copies this enemy's power into it. ToDeath ends the bobbing and gliding, tweens the ship
+ * down toward y = -2.5 and plays "siwang", whose event despawns it.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,30 @@
 
 	public Transform paokou2;
 
+	// Stops stay at 5 or less, because right of 5 EnemyMove calls ToMove instead of ToAttack.
+	private const float stopMinX = 2f;
+	private const float stopMaxX = 5f;
+
+	// Least distance between two stops. At most half of the range, so one side always has room.
+	private const float stopMinShift = 1f;
+
+	// Share of moveSpeed used to glide between stops.
+	private const float glideRate = 0.5f;
+
+	private const float bobHeight = 0.15f;
+	private const float bobSpeed = 2f;
+
 	private float endPos;
 
+	private bool isArrived;
+	private bool isAtStop;
+	private bool isCrashing;
+
+	private int shotsLeft;
+
+	private float bobTime;
+	private float bobOffset;
+
 	private bool shootSelect;
 
 	private Vector3 shootPos;
@@ -33,7 +56,14 @@
 	{
 		base.OnEnable ();
 
-		endPos = UnityEngine.Random.Range (2f,5f);
+		endPos = UnityEngine.Random.Range (stopMinX,stopMaxX);
+
+		isArrived = false;
+		isAtStop = false;
+		isCrashing = false;
+		bobTime = 0;
+		bobOffset = 0;
+		RollShots();
 
 		if (isFirst) 
 		{
@@ -51,9 +81,18 @@
 		{
 			if(skeletAnim.timeScale != 0)
 			{
-				// The ship stops advancing at endPos. It calls ToAttack on every step while x is 5
-				// or less and ToMove while x is right of 5.
-				if(transform.position.x > endPos)
+				// The ship flies in until endPos, then KeepStop moves it. It calls ToAttack on every
+				// step while x is 5 or less and ToMove while x is right of 5.
+				if(transform.position.x <= endPos)
+				{
+					isArrived = true;
+				}
+
+				if(isArrived)
+				{
+					KeepStop();
+				}
+				else
 				{
 					transform.Translate(Vector3.left * moveSpeed * jiansuSpeed * Time.deltaTime);
 				}
@@ -72,6 +111,54 @@
 		}
 	}
 	
+	// Glides to endPos in either direction and bobs around the height the ship came in at.
+	void KeepStop()
+	{
+		// The death tween alone moves a falling ship.
+		if(isCrashing)
+		{
+			return;
+		}
+
+		float step = jiansuSpeed * Time.deltaTime;
+		Vector3 pos = transform.position;
+
+		pos.x = Mathf.MoveTowards(pos.x, endPos, moveSpeed * glideRate * step);
+		isAtStop = pos.x == endPos;
+
+		// Only the change of the offset is added, so other vertical moves are kept.
+		bobTime += step;
+		float offset = Mathf.Sin(bobTime * bobSpeed) * bobHeight;
+		pos.y += offset - bobOffset;
+		bobOffset = offset;
+
+		transform.position = pos;
+	}
+
+	void ChooseNextStop()
+	{
+		bool canGoLeft = endPos - stopMinShift >= stopMinX;
+		bool canGoRight = endPos + stopMinShift <= stopMaxX;
+
+		if(canGoLeft && (!canGoRight || UnityEngine.Random.value < 0.5f))
+		{
+			endPos = UnityEngine.Random.Range(stopMinX, endPos - stopMinShift);
+		}
+		else
+		{
+			endPos = UnityEngine.Random.Range(endPos + stopMinShift, stopMaxX);
+		}
+
+		isAtStop = false;
+		RollShots();
+	}
+
+	// 2, 4 or 6 shots per stop, so both gun ports fire equally often.
+	void RollShots()
+	{
+		shotsLeft = UnityEngine.Random.Range(1, 4) * 2;
+	}
+
 	void AddBullet()
 	{
 		if( _Obj == null)
@@ -86,6 +173,8 @@
 
 	public override void ToDeath()
 	{
+		isCrashing = true;
+
 		base.ToDeath();
 		
 		jiansuTime = 0;
@@ -129,6 +218,12 @@
 			bulletScript = bullet.GetComponentInChildren<Bullet_Feikongting>();
 
 			bulletScript.power = power;
+
+			// Shots fired on the way to a stop do not count.
+			if(isAtStop && --shotsLeft <= 0)
+			{
+				ChooseNextStop();
+			}
 		}
 		else if (state.ToString().Equals("siwang"))
 		{
